When the map's islands no longer match the saved ids, every stored ship path is thrown away and the empty result is saved, so adding one island costs all the routes, hand-made ones included. Moving an island goes unnoticed and leaves routes ending at its old port.

On start, drop only the paths whose islands are gone or whose ports have moved, keep the rest, and log that some are missing. Offer a way to give each island without a path one to its nearest nearby port, leaving existing paths alone. After such a start, a full recalculation should draw fresh groups. The file format must not change.

CheckNeedNewPath makes a single yes-or-no decision about the whole file. It sets haveNewIsland if islandIDs is null, if the counts of npcPort and islandIDs differ, or if a current port id is missing from the saved ids. Any of these leads to CleanOldPath, which replaces every table except npcPort with an empty one and saves at once. The paths themselves are never looked at.

Take saved ids {3, 7, 9} with a path between 3 and 7, and a map that now also holds island 12. The counts are 4 and 3, so the present code wipes everything, although nothing about 3 or 7 has changed. Under the new check the 3–7 path passes, no id is gone, and the differing counts only cause a log message and a save of what is still good.

Hand-made connections fare worse. The path editor joins two chosen ports through TryConnectPath, and the ids are recorded in the loop at the top of RandomPairIslandPort. If someone only connects ports by hand on a fresh map and saves, islandIDs is probably still empty, so the next start sees 0 against, say, 3 and wipes that work. Judging paths by their own content fixes this case as well.

The opposite failure is a moved island. With saved ids {3, 7} and current ids {3, 7}, the present check is satisfied wherever island 7 now stands. Each path carries tPos1 and tPos2, the port tiles it was calculated for, so the information is already there. If port 7 packed to 500 when the path was made and packs to 620 now, IsPathCurrent returns false and the path goes. I compare ToInt values because that is the form in which Save writes positions.

So the rule becomes this: a path stays if both its islands still have a port and both ports are on the tiles the path was made for. This needs no new field in the file, which matters because saved files for existing maps must still load. The price is that a move within one tile is not noticed. Catching it would mean comparing the path's corner points with port world positions, and those corners come from the NavMesh and may not match a port exactly, so I prefer the coarser but dependable test.

The missing-file case stays as it is. If islandIDs is null there is nothing to keep, so the existing message is logged and CleanOldPath runs. In the partial case I log a different text with the number of paths dropped, since telling the user to create a new file would mislead when most of it is still sound.

The ids need the same care. Ids whose island has gone are removed from islandIDs, after which every id left has a port and a plain count comparison is enough to spot new islands. I also remove the id of an island that loses its last path, so a moved island counts as new again. Otherwise the reminder would appear once and then fall silent while that island still had no route. The reminder therefore returns on each start until the gaps are filled and saved, or everything is paired again.

Keeping old paths is only half the job, because without a way to fill gaps the only bulk tool is CalAllPath, which replaces everything. I considered drawing random groups among the unconnected ports, but the commonest case is one new island, which has no unconnected partner and would never make a group. CalMissingPath instead links each port without a path to its nearest neighbour, whether or not that neighbour already has paths. If 12 is new and 7 is nearest, only 7–12 is calculated. If 12 and 13 are both new and nearest to each other, linking 12 also covers 13, because the test for a path is made as the loop reaches each port.

The search needs the same tile buckets that RandomPairIslandPort builds, so I move that loop into SortAllPort and let both use it. It still walks npcPort in the same order and still records every id, so the pairing sees the same buckets as before. In CalMissingPath a port must leave its bucket while its neighbour is sought, or it would find itself at distance zero, and then it has to go back so that later ports can choose it. GetNearestPort probably returns null when nothing is close by, as the pairing code relies on that. Such an island stays unconnected but its id is recorded, just as full pairing does.

Asking whether an island has a path makes islandsPath a source of truth, and today it is not accurate enough. DelPathByIID clears the index of the chosen island but leaves the key under the other one, which its own comment calls harmless. That stops being true: after deleting island 2 with only a 2–3 path, island 3 would still look connected and be skipped. RemovePath therefore takes the key out of both indexes, and DelPathByIID works from a copy of the keys because the index shrinks while it runs. What disappears from islandBakePath is the same as today.

Two more places must keep the index in step. CalAllPath replaces islandPath but leaves islandsPath full of the previous run's keys, so it now resets both. Load must also create an empty index, because a file with ids but no paths would otherwise leave it null once the start no longer passes through CleanOldPath, and DelPathByIID would then throw.

There is one more effect on callers. CleanOldPath sets pairIDIslands to an empty dictionary, so calling CalAllPath alone right after a stale start produces no paths today. In the partial case I leave pairIDIslands null. CalAllPath then draws groups first, as its null check intends, instead of replacing kept paths with nothing. For the same reason CalMissingPath does not store groups: a partial set there would make a later full recalculation cover only the new islands. Like CalAllPath, it does not save by itself.

One weakness remains by choice. A new island may stand across a route between two unchanged ports, and that route is kept. Finding this out would need the NavMesh during start, when it may not be baked yet, so a full recalculation remains the answer for such maps. The path editor will also need a control that calls CalMissingPath, which is separate work.

Tests should pin down that a saved path between islands 1 and 2 survives adding an island, that removing or moving island 2 drops only its paths, and that an unchanged map reloads the same corners and tiles. They should also check that filling gaps leaves existing entries untouched, that a deleted island's former partner is picked up again, and that deleting from a file with no paths does not throw. The existing expectations on pairing, connecting and deleting should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Works out and stores ship paths between the NPC ports of islands on the current map. On first
  * use of Instance it loads saved paths from a binary file beside the map and collects each
- * island's port from the map objects. It wipes the saved data if the saved island ids no longer
- * match the ports. RandomPairIslandPort groups nearby ports in twos or threes, CalAllPath asks the
- * NavMesh for a path between each pair in a group, and Save writes the paths and ids back.
+ * island's port from the map objects. It drops saved paths whose islands are gone or whose ports
+ * have moved, and keeps the others. RandomPairIslandPort groups nearby ports in twos or threes,
+ * CalAllPath asks the NavMesh for a path between each pair in a group, CalMissingPath links only
+ * the islands that have no path, and Save writes the paths and ids back.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
         private Dictionary<int, IslandNPCPort> npcPort;
 
         /// <summary>
-        /// Island ids that were current when ports were last paired; saved with the paths and
-        /// compared with npcPort to spot new or changed islands. Key and value are both the id.
+        /// Island ids that were current when ports were last paired or missing paths were last
+        /// filled in, less those dropped by CheckNeedNewPath; saved with the paths and compared
+        /// with npcPort to spot new islands. Key and value are both the id.
         /// </summary>
         private Dictionary<int, int> islandIDs;
 
@@ -106,41 +108,53 @@
         //检查是否需要重新输出路径文件
         private void CheckNeedNewPath()
         {
-            // Data counts as stale when no file was read (islandIDs null), when the counts differ,
-            // or when a current port id is missing from the saved ids; saved {3, 7} against
-            // current {3, 9} is stale. Stale data is wiped and saved empty, not rebuilt.
-            var haveNewIsland = false;
+            // No file was read, so there is nothing to keep.
             if (islandIDs == null)
-            {
-                haveNewIsland = true;
-            }
-
-            if (!haveNewIsland && npcPort.Count != islandIDs.Count)
-            {
-                haveNewIsland = true;
-            }
-
-            if (!haveNewIsland)
-            {
-                foreach (var r in npcPort)
-                {
-                    if (!islandIDs.ContainsKey(r.Key))
-                    {
-                        haveNewIsland = true;
-                    }
-                }
-            }
-
-
-            if (haveNewIsland)
             {
                 MapUtils.LogInfo("You island path is too old. Please create new one.");
                 CleanOldPath();
-            }
-        }
-
-        /// <summary>
-        /// Writes the empty state to disk at once, so the old file is replaced.
+                return;
+            }
+
+            // Paths are judged one by one. The keys are collected first because the table cannot
+            // change while it is being walked.
+            List<long> oldPaths = new List<long>();
+            foreach (var r in islandPath)
+            {
+                if (!IsPathCurrent(r.Value))
+                {
+                    oldPaths.Add(r.Key);
+                }
+            }
+            foreach (var key in oldPaths)
+            {
+                // An island that loses its last path counts as new again.
+                IslandPortPath portPath = islandPath[key];
+                RemovePath(key);
+                if (!HavePath(portPath.iID1)) islandIDs.Remove(portPath.iID1);
+                if (!HavePath(portPath.iID2)) islandIDs.Remove(portPath.iID2);
+            }
+
+            bool haveGoneIsland = false;
+            foreach (int iID in new List<int>(islandIDs.Keys))
+            {
+                if (!npcPort.ContainsKey(iID))
+                {
+                    islandIDs.Remove(iID);
+                    haveGoneIsland = true;
+                }
+            }
+
+            // Every id left has a port, so differing counts mean that some islands are new.
+            if (oldPaths.Count > 0 || haveGoneIsland || npcPort.Count != islandIDs.Count)
+            {
+                MapUtils.LogInfo("Islands have changed, " + oldPaths.Count + " old island path removed. Please create the missing ones.");
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the empty state when there is no saved file, and writes it to disk at once.
         /// </summary>
         private void CleanOldPath()
         {
@@ -150,6 +164,17 @@
             pairIDIslands = new Dictionary<int, List<int>>();
             islandsPath = new Dictionary<int, Dictionary<long, long>>();
             Save();
+        }
+
+        /// <summary>
+        /// True while both islands still have a port on the tile the path was calculated for. A
+        /// move within one tile is not noticed.
+        /// </summary>
+        private bool IsPathCurrent(IslandPortPath portPath)
+        {
+            return npcPort.ContainsKey(portPath.iID1) && npcPort.ContainsKey(portPath.iID2)
+                && npcPort[portPath.iID1].portTilePos.ToInt() == portPath.tPos1.ToInt()
+                && npcPort[portPath.iID2].portTilePos.ToInt() == portPath.tPos2.ToInt();
         }
 
         //下载岛的传输点
@@ -211,24 +236,10 @@
             // Buckets ports by tile key, then repeatedly takes the first port of the first bucket
             // and adds its nearest remaining neighbours until the drawn group size is reached.
             // Taken ports leave their buckets, so the outer loop ends once every port is used.
-            islandIDs = new Dictionary<int, int>();
             pairIDIslands = new Dictionary<int, List<int>>();
             nextPairID = 1;
             //dimID - ID
-            Dictionary<int, Dictionary<int, IslandNPCPort>> dimPort = new Dictionary<int, Dictionary<int, IslandNPCPort>>();
-            foreach (var r in npcPort)
-            {
-                int key = r.Value.tileKey;
-                if (!dimPort.ContainsKey(key))
-                {
-                    dimPort[key] = new Dictionary<int, IslandNPCPort>();
-                }
-                
-                dimPort[key].Add(r.Value.iID, r.Value);
-                // Records every current port id, so CheckNeedNewPath treats this set as up to date
-                // once it is saved.
-                islandIDs.Add(r.Value.iID, r.Value.iID);
-            }
+            Dictionary<int, Dictionary<int, IslandNPCPort>> dimPort = SortAllPort();
 
 
             while (dimPort.Count > 0)
@@ -336,6 +347,7 @@
         public void CalAllPath()
         {
             islandPath = new Dictionary<long, IslandPortPath>();
+            islandsPath = new Dictionary<int, Dictionary<long, long>>();
             if (pairIDIslands == null)
             {
                 RandomPairIslandPort();
@@ -356,6 +368,31 @@
         }
 
         /// <summary>
+        /// Links each island that has no path to its nearest nearby port, which may already have
+        /// paths of its own. Stored paths and drawn groups stay as they are; an island with no port
+        /// nearby stays unconnected. Call Save afterwards to keep the result.
+        /// </summary>
+        public void CalMissingPath()
+        {
+            Dictionary<int, Dictionary<int, IslandNPCPort>> dimPort = SortAllPort();
+            foreach (var r in npcPort)
+            {
+                if (HavePath(r.Key))
+                {
+                    continue;
+                }
+                // The port leaves its bucket during the search, or it would find itself.
+                RemoveSortPort(dimPort, r.Value);
+                IslandNPCPort nearest = GetNearestPort(dimPort, r.Value);
+                AddSortPort(dimPort, r.Value);
+                if (nearest != null)
+                {
+                    AddPath(CalPath(r.Value, nearest));
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects any two ports, even across groups; both ids must be in npcPort or the indexer
         /// throws. When there is no path table, the path is computed but not kept.
         /// </summary>
@@ -392,21 +429,63 @@
         }
 
         /// <summary>
-        /// Removes every path touching the island from the path table and clears that island's
-        /// index; the other island's index keeps the key, and removing it later just returns false.
+        /// Removes every path touching the island, from the path table and from the index of the
+        /// island at either end.
         /// </summary>
         public void DelPathByIID(int iID)
         {
             if (islandsPath.ContainsKey(iID))
             {
-                foreach (var r in islandsPath[iID])
-                {
-                    islandPath.Remove(r.Key);
-                }
-                islandsPath[iID].Clear();
-            }
-        }
-
+                // RemovePath shrinks this index, so the loop runs over a copy of its keys.
+                foreach (var key in new List<long>(islandsPath[iID].Keys))
+                {
+                    RemovePath(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddPath: the key leaves the path table and the index of both islands, so HavePath
+        /// stays right for each of them.
+        /// </summary>
+        private void RemovePath(long pathKey)
+        {
+            IslandPortPath portPath = islandPath[pathKey];
+            islandPath.Remove(pathKey);
+            islandsPath[portPath.iID1].Remove(pathKey);
+            islandsPath[portPath.iID2].Remove(pathKey);
+        }
+
+        private bool HavePath(int iID)
+        {
+            return islandsPath.ContainsKey(iID) && islandsPath[iID].Count > 0;
+        }
+
+
+        /// <summary>
+        /// Buckets every port by tile key. Also records every current port id, so CheckNeedNewPath
+        /// treats this set as up to date once it is saved.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, IslandNPCPort>> SortAllPort()
+        {
+            islandIDs = new Dictionary<int, int>();
+            Dictionary<int, Dictionary<int, IslandNPCPort>> dimPort = new Dictionary<int, Dictionary<int, IslandNPCPort>>();
+            foreach (var r in npcPort)
+            {
+                AddSortPort(dimPort, r.Value);
+                islandIDs.Add(r.Value.iID, r.Value.iID);
+            }
+            return dimPort;
+        }
+
+        private void AddSortPort(Dictionary<int, Dictionary<int, IslandNPCPort>> dimPort, IslandNPCPort p)
+        {
+            if (!dimPort.ContainsKey(p.tileKey))
+            {
+                dimPort[p.tileKey] = new Dictionary<int, IslandNPCPort>();
+            }
+            dimPort[p.tileKey].Add(p.iID, p);
+        }
 
         /// <summary>
         /// Drops the port from its tile bucket, and drops the bucket once it is empty, which keeps
@@ -476,6 +555,7 @@
         public void Load()
         {
             islandPath = new Dictionary<long, IslandPortPath>();
+            islandsPath = new Dictionary<int, Dictionary<long, long>>();
             string savingPath = savingFilePath;
             if (File.Exists(savingPath))
             {
